The view model for editing levels takes the long way round for simple things. Each command lives in a private field with a hand-written read-only property over it, under a fully qualified type name. The loading loop indexes a list and asks for its count on every pass, a boolean is tested only to return true or false, and the rule for a renamed level is buried in a nested one-line query. Please make these parts say directly what they mean, so the rules for removing and saving levels are easy to read. Behaviour and public members must stay the same.

What this class has to say is small: there are three commands, loaded levels get translated names, a level may or may not be removable, and a save has to find the renamed ones. The code says each of these indirectly, so the reader has to get through the mechanics before reaching the rule. Nothing here is broken. The need is legibility, and that makes unchanged behaviour the main constraint on every choice below.

The commands are the largest share. AddLevelCommand, RemoveLevelCommand and SaveCommand each have a private field that the constructor assigns once and a property whose only accessor returns it. The getters do no notification and no lazy creation, so the fields add a second name for the same thing. The Localizator property just above them already uses an automatic property with a private setter and is assigned in the constructor in the same way. I follow that form, and the three fields go away.

I prefer the private setter to a getter-only automatic property. The latter needs a newer language version than anything in these lines proves is available, while the private setter is already in use right beside the commands. From outside, each command is still a public property that can be read and not assigned. The one difference is that reflection now finds a non-public setter. Whatever binds the view to these commands probably only reads them, and it would already meet the same shape on Localizator, but it is worth a quick check.

The type name System.Windows.Input.ICommand is repeated in full at every declaration, which pushes the command's own name to the far end of the line. Importing the whole namespace would shorten it, but it would also bring in every other type there, and a second ICommand in one of the MVVM namespaces would make the short name ambiguous. An alias for exactly this type avoids both problems. The property type is identical, so code that holds one of these commands compiles as before.

In NavigateTo, levels is a local List<Level>, and the loop walks it by index, calling the LINQ Count() in its condition and indexing twice in the body. The index is never used for anything but reaching the element. A foreach over the same list visits the same elements in the same order and assigns Name on the same objects. Level is used with the as operator elsewhere in this class, so it is a reference type, and setting a property through the loop variable changes the object itself. The list is neither grown nor shrunk inside the loop, so enumeration is safe. An empty list still does nothing.

I could have folded the translation into a Select, but that would hide a side effect inside a query. The existing comment points out that the loaded objects are overwritten, and a plain loop keeps that visible. The comment remains correct where it is.

canExecute_RemoveLevel tests CanBeRemoved, returns true if it holds and false otherwise, which is just the value of the property. For a level whose CanBeRemoved is false, the present lines skip the first return and reach return false; returning the property gives false as well. With true, both give true. I keep the cast exactly as it is, so a null argument still throws a NullReferenceException there. Turning that into false would be a change of behaviour, and this work is not the place for it.

The hardest line to read is the one that builds edited in execute_Save. It nests one lambda in another, with x for the level on screen and y for the stored one, and needs a three-line comment to explain it. I move the condition into a private method with a name, taking the level and the stored levels, and the comment goes with it. Matching by Id and comparing the two translations stay as they are, including the translation of a name that is already translated. A join would read well too, but it would yield a level twice if two stored entries shared an Id, whereas Any yields it once.

Take a stored level named "level_basic" that translates to "Basic", and suppose the localizator returns unknown text unchanged. If the collection holds "Basic" under the same Id, both sides come out as "Basic" and the level is not edited. If the user has typed "Starter", the comparison is "Basic" against "Starter" and the level is selected. The present query and the named method agree on both. A level whose Id matches nothing stored is selected by neither.

Tests should pin the behaviour that must survive: all three commands are non-null after construction, every loaded name is translated in order, the remove command's availability follows CanBeRemoved both ways, and saving updates a renamed level once while leaving an untouched one alone. The window that instantiates this class through the container and then calls NavigateTo needs no change, since I touch neither the constructor's parameters nor that method's signature.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace TELTALIA
 {
@@ -24,9 +25,6 @@
         ObservableCollection<Level> _levels;
         List<Level> _deletedLevels;
 
-        System.Windows.Input.ICommand _addLevelCommand;
-        System.Windows.Input.ICommand _removeLevelCommand;
-        System.Windows.Input.ICommand _saveCommand;
         System.Action<string, object[]> _navigationRequest;
         #endregion
 
@@ -43,19 +41,11 @@
 
         public Localizator Localizator { get; private set; }
 
-        public System.Windows.Input.ICommand AddLevelCommand
-        {
-            get { return _addLevelCommand; }
-        }
+        public ICommand AddLevelCommand { get; private set; }
 
-        public System.Windows.Input.ICommand RemoveLevelCommand
-        {
-            get { return _removeLevelCommand; }
-        }
-        public System.Windows.Input.ICommand SaveCommand
-        {
-            get { return _saveCommand; }
-        }
+        public ICommand RemoveLevelCommand { get; private set; }
+
+        public ICommand SaveCommand { get; private set; }
         #endregion
 
         #region Constructors
@@ -64,9 +54,9 @@
             _levelRepository = levelRepository;
             Localizator = localizator;
 
-            _addLevelCommand = new BaseCommand(execute_AddLevel);
-            _removeLevelCommand = new RelayCommand(execute_RemoveLevel, canExecute_RemoveLevel);
-            _saveCommand = new BaseCommand(execute_Save);
+            AddLevelCommand = new BaseCommand(execute_AddLevel);
+            RemoveLevelCommand = new RelayCommand(execute_RemoveLevel, canExecute_RemoveLevel);
+            SaveCommand = new BaseCommand(execute_Save);
         }
         #endregion
 
@@ -87,11 +77,11 @@
             _navigationRequest = navigationRequest;
 
             List<Level> levels = new List<Level>(_levelRepository.GetAll());
-            for(int i = 0; i < levels.Count(); i ++)
+            foreach (Level level in levels)
             {
                 // This overwrites Name on the loaded objects themselves, so the Levels collection
                 // holds translated names rather than the stored keys.
-                levels[i].Name = Localizator.GetTranslation(levels[i].Name);
+                level.Name = Localizator.GetTranslation(level.Name);
             }
 
             Levels = new ObservableCollection<Level>(levels);
@@ -128,19 +118,23 @@
         {
             // A null argument or one that isn't a Level throws NullReferenceException here rather
             // than returning false.
-            if ((o as Level).CanBeRemoved)
-                return true;
-            return false;
+            return (o as Level).CanBeRemoved;
+        }
+
+        // Both names are translated before they are compared, because the names in Levels were
+        // already translated in NavigateTo. A level counts as renamed only when its Id matches
+        // a stored level and the two translations differ.
+        bool IsRenamed(Level level, IEnumerable<Level> originalLevels)
+        {
+            return originalLevels.Any(original => original.Id == level.Id
+                && Localizator.GetTranslation(original.Name) != Localizator.GetTranslation(level.Name));
         }
 
         void execute_Save(object o)
         {
             var originalLevels = _levelRepository.GetAll();
             List<Level> added = Levels.Where(x => x.Id == System.Guid.Empty).ToList();
-            // Both names are translated before they are compared, because the names in Levels were
-            // already translated in NavigateTo. A level counts as edited only when its Id matches
-            // a stored level and the two translations differ.
-            List<Level> edited = Levels.Where(x => originalLevels.Any(y => y.Id == x.Id && Localizator.GetTranslation(y.Name) != Localizator.GetTranslation(x.Name))).ToList();
+            List<Level> edited = Levels.Where(x => IsRenamed(x, originalLevels)).ToList();
             // Removals are found as stored levels whose Id no longer appears in Levels.
             List<Level> removed = originalLevels.Where(x => !Levels.Any(y => y.Id == x.Id)).ToList();
 
